A Project read from the API often has no sdks key, so Sdks stays null. Every caller that asks whether a project uses a given SDK must first check for null and then compare names exactly, and it is easy to forget either step. Projects should offer a null-safe, case-insensitive way to ask whether a named SDK is listed, without changing what is serialized.

Today the Project model exposes Sdks as a plain IList<string> that nothing initializes. The summary on the property says so outright: when the JSON omits the key, the list stays null. Any code that wants to know whether a project targets a particular SDK has to write the null check itself before calling Contains. Contains then compares strings exactly, so a differently cased or padded name is treated as missing. The model already knows the list may be absent, so the model is the natural place to answer the question safely.

One fix the code itself suggests is to initialize Sdks to an empty list. I would rather not do that. Projects are created and updated by passing a fresh Project with only a name, status or platform set. An initialized list would then probably be serialized as an empty sdks array on every create and update, which changes what goes to the server. It would also erase the difference between "not returned" and "returned empty". A read-only method does neither. Newtonsoft ignores methods, so the wire format, property names and nullability stay exactly as they are.

So I will add a public HasSdk(string sdk) method on Project. It returns false when Sdks is null or when the requested name is null or white space. Otherwise it trims the requested name and walks the list. It skips null entries and compares each trimmed entry with System.StringComparison.OrdinalIgnoreCase. I qualify the enum name fully so the file does not need another using directive. The summary on Sdks also gets a line pointing to the new method, so the comment stays accurate and tells readers how to avoid the null check.

Two examples show the difference. For a project deserialized without an sdks key, Sdks is null. Calling project.Sdks.Contains("javascript") throws a NullReferenceException, while project.HasSdk("javascript") returns false. For a project whose Sdks holds "Android" and "iOS", Sdks.Contains("ios") is false because the comparison is exact, while HasSdk("ios") and HasSdk(" iOS ") both return true. An entry that is itself null or blank never matches a non-blank request, because null entries are skipped and a blank entry trims to an empty string while the trimmed request is not empty.

Tests should pin down several cases: a null list, an empty list, a null or white-space argument, a case-only mismatch, surrounding spaces on either side, and a list containing a null entry. They should also serialize a new Project with only a name set, to confirm that no sdks key appears and the existing create calls send the same body. Nothing else in Project or WebSnippet changes. Sdks keeps its type and setter, so existing object initializers and the deserialization used by ReadProjectAsync behave as before.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Stays null when the key is absent, because nothing initializes the list.
+        /// Use <see cref="HasSdk"/> to test for an SDK without checking for null first.
         /// </summary>
         [JsonProperty("sdks")]
         public IList<string> Sdks { get; set; }
@@ -41,6 +42,30 @@
 
         [JsonProperty("socket_token")]
         public string SocketToken { get; set; }
+
+        /// <summary>
+        /// Tells whether the project lists the given SDK. The comparison ignores case and
+        /// surrounding white space, and a missing or empty list simply yields false.
+        /// </summary>
+        /// <param name="sdk">The SDK name to look for, as it appears in the sdks list.</param>
+        public bool HasSdk(string sdk)
+        {
+            if (Sdks == null || string.IsNullOrWhiteSpace(sdk))
+            {
+                return false;
+            }
+
+            var wanted = sdk.Trim();
+            foreach (var item in Sdks)
+            {
+                if (item != null && string.Equals(item.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
